The left-turn tutorial can only be completed by tapping or clicking the left half of the screen. Players on a keyboard, and anyone testing in the editor, have no key that works. A configurable left-turn key that can be switched off should complete the tutorial just like a tap.

Once the player enters the zone, `canTurnLeft` is true and `Update` waits for `Input.GetMouseButtonDown(0)`. It accepts that click only if `Input.mousePosition.x < Screen.width / 2`. Nothing else can finish the tutorial. While it waits, the game is paused and `CarMovement` is disabled, so steering keys do nothing either. On a keyboard-driven build the player is stuck until they reach for the mouse.

I want the smallest change that keeps the existing tap path exactly as it is. I add two public fields next to `canTurnLeft`: `allowKeyboardTurn`, defaulting to true, and `turnLeftKey`, defaulting to `KeyCode.LeftArrow`. Both can be changed in the inspector. In `Update` I compute `turnKeyPressed` once. That key press then satisfies both nested conditions: it passes the outer button check and skips the screen-half check. This keeps the nesting and the long resume block untouched, so the lane change, animation, sound, prompt rewind and `Destroy` run the same way for either input. Flattening the two ifs into one would also work, but it would re-indent the whole block for no gain. The component is added by code with defaults, so the default has to be the useful value.

Examples. On a 1080-wide screen, a click at x 300 gives 300 < 540 and resumes play, both before and after the change. A click at x 800 is ignored in both. Pressing LeftArrow with no click does nothing today. With the change, `turnKeyPressed` is true, so lane 0 becomes -1 and `newPosition_x` becomes `-lanesDistance`. With `allowKeyboardTurn` false the key is ignored again, as it is today. A key press before the trigger fires does nothing, because `canTurnLeft` is still false.

One thing still to check: `CarMovement` probably reads the arrow keys itself. It is re-enabled in the same `Update` that handles the key. I expect its own `Update` to start the next frame, so `GetKeyDown` should not fire twice, but the same concern already applies to taps. A test should pin that the key moves the car exactly one lane and destroys the zone, which matches what the existing `Find("TurnLeftTutorial")` null check expects after the tutorial finishes.

@@ -9,6 +9,9 @@
 public class TurnLeftTutorial : MonoBehaviour {
 
     public bool canTurnLeft = false;
+    // Lets the tutorial be finished with a key as well as by tapping, e.g. on desktop or in the editor.
+    public bool allowKeyboardTurn = true;
+    public KeyCode turnLeftKey = KeyCode.LeftArrow;
     GameObject player;
     Animator anim;
     GameObject tapToTurnPopup;
@@ -49,11 +52,13 @@
     {
         if (canTurnLeft == true)
         {
-            if (Input.GetMouseButtonDown(0))
+            // The turn key counts as a tap on the left half, so it passes both checks below.
+            bool turnKeyPressed = allowKeyboardTurn && Input.GetKeyDown(turnLeftKey);
+            if (Input.GetMouseButtonDown(0) || turnKeyPressed)
             {
                 // Taps on the right half are ignored; integer division gives a split at x 540 on a
                 // 1080-wide screen.
-                if (Input.mousePosition.x < Screen.width / 2)
+                if (turnKeyPressed || Input.mousePosition.x < Screen.width / 2)
                 {
                     GameObject.Find("AnimationHolder").GetComponent<Animator>().speed = 1f;
                     GlobalVariables.gamePaused = false;
